A bloom effect can only hold one steady look between its fade in and its fade out, so a throbbing light or an alarm glow can't be done with a single effect. Let the code that creates one optionally ask for the bloom to swing back and forth between the effect's setting and the prior bloom while it lasts, at a chosen pace. Effects that don't ask must behave as now.

While the effect is in its hold phase, `updateDuration` receives `elapsedSeconds` and ignores it; all it does is set `m_fadingOut` to false. The bloom therefore stays wherever it was last sent for the whole duration. The two ends a pulse needs are already there, since `init` resolves `m_targetSettings` from the data and takes `m_originalSettings` from the bloom component. What is missing is a clock and a way for the caller to switch it on.

I add a public `PulseInterval` in seconds, with zero meaning a steady hold. When it is positive, `updateDuration` accumulates time and, once a full interval has passed, calls `lerpSettings` towards the other end over that same interval. The alternative is to read the pace from the effect data, but that means widening `IGlobalEffectData` and probably whatever stores it, which is too much for an optional look. Chaining several short effects is worse, because each new one takes its original settings from the bloom's current target, and that may be the previous flash rather than the resting bloom.

With an interval of 0.5 and updates of 0.25 seconds, today neither the second nor the fourth update touches the bloom. With the new lines the second update brings the clock to 0.5 and starts a half-second swing down to the original settings, and the fourth starts the swing back up to the target. With the interval left at 0, the same four updates make no call on the bloom at all, exactly as now.

Instances come from a pool, so an interval set on one run would leak into the next unless it is cleared. `init` therefore resets the interval, the clock and the direction flag, which means a caller sets `PulseInterval` after `create` returns. I set the clock to zero on each swing instead of carrying the remainder: the lerp starts at that moment and lasts one interval, so the next swing should be measured from there. A single very long frame then gives one swing, not several at once. Zero and negative intervals both fail the `> 0f` check and hold steady. The first swing waits one whole interval at the target, so the flash still reads as a flash before it dips.

Fading out can begin in the middle of a swing. That should probably be fine, because it is one more lerp towards the original settings, but it is worth watching on screen. `GlobalEffectManager` goes on calling `create`, `end` and `Dispose` as it does, and it sees no pulse until it sets the interval. A test should pin down that the bloom's target settings alternate after each interval, that they never move when the interval is zero, and that an effect fetched again after `Dispose` starts with no pulse.

@@ -20,6 +20,21 @@
         private BloomSettings m_targetSettings;
         private BloomSettings m_originalSettings;
         private bool m_fadingOut;
+
+        // Pulse
+        private float m_pulseElapsed;
+        private bool m_pulsedDown;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Seconds each swing between the effect's bloom and the original bloom takes
+        /// while the effect lasts. Zero or less holds the bloom steady.
+        /// Set it after creating the effect, since initializing resets it.
+        /// </summary>
+        public float PulseInterval { get; set; }
 
         #endregion
 
@@ -65,6 +80,11 @@
             m_bloom = bloom;
             m_targetSettings = BloomSettings.getSettings(m_data.Setting);
             m_originalSettings = bloom.getTargetSettings();
+
+            // Instances are pooled, so clear the pulse of the previous run
+            PulseInterval = 0f;
+            m_pulseElapsed = 0f;
+            m_pulsedDown = false;
         }
 
         #endregion
@@ -85,6 +105,18 @@
         public override void updateDuration(float elapsedSeconds)
         {
             m_fadingOut = false;
+
+            if (PulseInterval > 0f)
+            {
+                m_pulseElapsed += elapsedSeconds;
+                if (m_pulseElapsed >= PulseInterval)
+                {
+                    // The new swing starts now, so time the next one from here
+                    m_pulseElapsed = 0f;
+                    m_pulsedDown = !m_pulsedDown;
+                    m_bloom.lerpSettings(m_pulsedDown ? m_originalSettings : m_targetSettings, PulseInterval);
+                }
+            }
         }
 
         /// <summary>
